The swipe report's reportee screen can be loaded more than once, but its notices carry over from earlier loads. A service notice survives a successful retry, the offline state is judged only when the screen opens, a reply without details leaves the old list up, and an unexpected exception gives an empty list with no explanation. Each load should clear old notices and error text when it begins, then end in one clear state that reflects that load alone, with exceptions showing the existing general error notice. Returned values, message wording and name ordering must stay the same.

The view model tells the user what happened through four values: NoInternet, NoService, NoServMessage and Noreportees. Today each outcome of GetMyReportee sets only the ones it happens to care about and leaves the rest as they are. That is fine for a single load on a fresh object, because everything starts out false. It stops being fine as soon as the same object loads a second time.

A second load is the normal case here. The constructor starts GetMyReportee without awaiting it, and both pages that use this view model also await GetMyReportee on the same instance afterwards. So every opened screen goes through the method at least twice, and whatever the first pass leaves behind is the starting point for the next.

The clearest leftover is NoService. Suppose the first load is online and fails with a message containing "ServiceUnavailable". NoService becomes true and NoServMessage becomes "Back-end service not available. Please try later". The next load succeeds with the names "beta" and "alpha". The present code empties NoServMessage at the start, sorts the list to "alpha", "beta" and sets Noreportees to false, but never touches NoService. The screen ends up with a good list and a raised service flag with no text behind it.

The mirror case exists for Noreportees. An empty reply raises it, and if the following load fails, the failure branch raises NoService without lowering Noreportees. Both flags are then true, and the user is told both that there are no reportees and that the service could not be asked.

Reachability has the same flaw in another place. It is checked once, in the constructor, and the failure branch consults NoInternet from then on. If the screen opens offline, NoInternet is true. When the connection returns and a retry gets "ServiceUnavailable" back, the present code still sees NoInternet as true, skips the service notice and keeps blaming the connection. With a check per load, the same retry ends with NoInternet false, NoService true and the back-end text.

The exception path is the opposite problem: it says too little. If the service call throws on a first online load, the list becomes empty, the exception is logged, and all the flags stay false. An empty screen with no notice is hard to tell from a broken one. The failure branch already has a general text for unknown trouble, "Some error occured.Please try later", and I reuse exactly that wording through a constant so the two paths cannot drift apart.

There are two ways to repair this. I could add the missing resets to every branch, but that is how the code got here: each branch has to remember flags that belong to the other branches, and the next outcome someone adds would forget one again. I prefer to name the possible states of a load and have one method, ShowState, derive all four values from the state. A branch then only says what happened, and it cannot leave a flag half set.

The states are loading, loaded, no reportees, service failed and offline. ShowState also takes whether the device was online when this load began, and turns every state except loaded into offline when it was not. That keeps the existing preference for the no-internet notice over the service notice in one spot. I make the exception for loaded because a reply with actual reportees is worth showing without a claim that there is no connection. An empty reply while offline is not proof that the user has no reportees, so it stays offline.

I keep the reachability result in a local variable instead of reading NoInternet back later. The constructor's load and the page's load can overlap, and each should be judged by its own check. Overlap itself stays possible: whichever load finishes last decides what is shown, as is already the case for the list. OperationInProgress and App.errorMessage are also still shared between the two, and I leave that alone because it is a separate question from stale notices.

Moving the check means the constructor no longer needs its own block. An async method runs synchronously up to its first await, and the check sits before the service call, so the loading or offline state is in place before the constructor returns. A page that reads NoInternet right after construction should therefore still get the right answer. One consequence is that if the reachability lookup itself throws, the exception ends up in the returned task rather than coming out of the constructor. I place the lookup before OperationInProgress is raised, so such a failure cannot leave the busy indicator running.

The list needs a small repair for the same reason. On a successful reply it is assigned only when reporteeDetails is present, so a later reply without details leaves the earlier names in place and then counts them as a successful result. I read the list from the current reply alone: missing details give a null list and the no-reportees state when online. On a first load that matches today's result, since the list is null there anyway. Sorting into a local first also means ReporteeLists is assigned once, already in order, instead of first unsorted and then sorted.

Some behaviour has to stay put. A non-empty App.errorMessage still takes precedence over returned reportees, and the reportees are still kept in ReporteeLists beneath the notice. The method still returns the reply on success and null on failure or exception, so the pages that await it are unaffected. ErrorMessage is now emptied at the start of a load, which means it is an empty string rather than null before any failure. A binding should treat both alike, but code that compares it with null would notice, so that is worth checking in the views.

Clearing the notices when a load begins is visible too: a retry takes the old notice down while the request runs, then shows whatever applies at the end. With the busy flag raised during that time I find this more honest than leaving the previous verdict up. The earlier list stays until the reply arrives, so the screen does not blank out on every refresh.

Tests should run pairs of loads on one instance, because single loads hide most of this. A failure followed by success must end with NoService false and the names sorted; an empty reply followed by a failure must end with only NoService true; opening offline and then failing online must swap NoInternet for NoService. A thrown exception must give the general text and an empty list, and a list followed by a reply without details must give Noreportees. In each of them at most one of the three flags may be true at the end, and OperationInProgress must be false.

@@ -1,11 +1,11 @@
 /*
  * Loads and exposes the list of employees who report to the signed-in user for a swipe report
- * screen. The constructor copies the user's identity, records network reachability, and then
- * starts GetMyReportee without awaiting it, so ReporteeLists and the status flags fill in after
- * construction returns. GetMyReportee calls the HTTP service with the current user as supervisor,
- * sorts the reportees by name, and translates the outcome into the NoService, NoServMessage and
- * Noreportees flags the view binds to. OperationInProgress brackets the request and is cleared on
- * every path.
+ * screen. The constructor copies the user's identity and then starts GetMyReportee without
+ * awaiting it, so ReporteeLists and the final status flags fill in after construction returns.
+ * GetMyReportee checks network reachability, calls the HTTP service with the current user as
+ * supervisor and sorts the reportees by name. Every load ends in one ReporteeLoadState, which
+ * ShowState translates into the NoInternet, NoService, NoServMessage and Noreportees values the
+ * view binds to. OperationInProgress brackets the request and is cleared on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +29,9 @@
             UserName = User.Name;
             UserId = User.Id;
             NoreporteesImage = CommonSettings.Noreportees;
-            Noreportees = false;
-            // When offline, NoService and Noreportees are forced false so only the no-internet
-            // state shows; the request below is still started either way.
-            if (!DependencyService.Get<IDeviceState>().isNetworkReachable(false))
-            {
-                NoInternet = true;
-                Noreportees = false;
-                NoService = false;
-            }
-            else
-            {
-                NoInternet = false;
-            }
-
-            // Not awaited: the constructor returns at once and the returned task, with its result,
-            // is discarded.
+
+            // Not awaited: the loading or no-internet state is set before the first await inside, so
+            // it is in place when the constructor returns; the returned task is discarded.
             GetMyReportee();
         }
 
@@ -263,7 +250,11 @@
             // Clearing App.errorMessage first means any non-empty value read after the call below
             // was set after this point, not left over from an earlier request.
             App.errorMessage = "";
-            NoServMessage = "";
+            ErrorMessage = "";
+            // Checked on every load, so a retry is not judged by the connection the screen opened
+            // with. The request below is started either way.
+            bool online = DependencyService.Get<IDeviceState>().isNetworkReachable(false);
+            ShowState(online, ReporteeLoadState.Loading);
             OperationInProgress = true;
             App.IsModuleServiceUp = true;
             try
@@ -280,33 +271,23 @@
                 // failure branch, just like null.
                 if (myReportees != null && myReportees.GetType() == typeof(MyReportees))
                 {
-                    if (myReportees.reporteeDetails != null)
-                    {
-                        ReporteeLists = myReportees.reporteeDetails.reporteeDetail;
-                        // Sorts ascending by empName with the default string comparer, e.g. names
-                        // "beta", "alpha" become "alpha", "beta"; a null or empty list is kept as
-                        // is.
-                        ReporteeLists = ReporteeLists != null && ReporteeLists.Count > 0 ? ReporteeLists.OrderBy(o => o.empName).ToList() : ReporteeLists;
-                    }
-
-                    // A non-empty App.errorMessage takes precedence over the list: NoService is
-                    // raised and Noreportees left as it was, even if reportees were returned.
+                    // Taken from this reply alone: missing details give a null list instead of
+                    // leaving the names of an earlier load in place.
+                    List<ReporteeDetail> reportees = myReportees.reporteeDetails?.reporteeDetail;
+                    bool hasReportees = reportees != null && reportees.Count > 0;
+                    // Sorts ascending by empName with the default string comparer, e.g. names
+                    // "beta", "alpha" become "alpha", "beta"; a null or empty list is kept as is.
+                    ReporteeLists = hasReportees ? reportees.OrderBy(o => o.empName).ToList() : reportees;
+
+                    // A non-empty App.errorMessage takes precedence over the list, even if
+                    // reportees were returned.
                     if (App.errorMessage != "")
                     {
-                        NoServMessage = App.errorMessage + "\n Error Occured. Please try later";
-                       
-                        NoService = true;
-                    }
-                    else if (ReporteeLists != null && ReporteeLists.Count > 0)
-                    {
-                        Noreportees = false;
+                        ShowState(online, ReporteeLoadState.ServiceFailed, App.errorMessage + "\n Error Occured. Please try later");
                     }
                     else
                     {
-                        // Reached with a null or empty list, which the view shows as the
-                        // no-reportees state.
-                        Noreportees = true;
-                       
+                        ShowState(online, hasReportees ? ReporteeLoadState.Loaded : ReporteeLoadState.NoReportees);
                     }
 
                     return myReportees;
@@ -314,20 +295,11 @@
                 else
                 {
                     ErrorMessage = message.ToString();
-                    // Offline failures leave NoService false so the no-internet state is the one
-                    // shown; online, the message text decides which notice appears.
-                    if (!NoInternet)
-                    {
-                        NoService = true;
-                        if (ErrorMessage.Contains("ServiceUnavailable"))
-                        {
-                            NoServMessage = "Back-end service not available. Please try later";
-                        }
-                        else
-                        {
-                            NoServMessage = "Some error occured.Please try later";
-                        }
-                    }
+                    // The message text decides which notice appears when online.
+                    ShowState(online, ReporteeLoadState.ServiceFailed,
+                        ErrorMessage.Contains("ServiceUnavailable")
+                            ? "Back-end service not available. Please try later"
+                            : GeneralErrorMessage);
 
                     // Replaced with an empty list rather than null so bindings can enumerate it;
                     // null is returned to signal the failure.
@@ -337,8 +309,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and, unlike the failure branch above, leave NoService and
-                // NoServMessage untouched.
+                // Exceptions are logged and shown with the general notice, so an empty list never
+                // appears without an explanation.
+                ShowState(online, ReporteeLoadState.ServiceFailed, GeneralErrorMessage);
                 ReporteeLists = new List<ReporteeDetail>();
                 Config.WriteLogInfo(ex.Message, ex.StackTrace, "", "", "SwipeReporteeReport", "");
                 return null;
@@ -350,5 +323,27 @@
                 OperationInProgress = false;
             }
         }
+
+        private const string GeneralErrorMessage = "Some error occured.Please try later";
+
+        private enum ReporteeLoadState { Loading, Loaded, NoReportees, ServiceFailed, Offline }
+
+        /// <summary>
+        /// Sets every status value the view binds to from one state, so nothing is left over from
+        /// an earlier load and at most one notice shows.
+        /// </summary>
+        private void ShowState(bool online, ReporteeLoadState state, string serviceMessage = "")
+        {
+            // Without a connection only reportees that did arrive outrank the no-internet state.
+            if (!online && state != ReporteeLoadState.Loaded)
+            {
+                state = ReporteeLoadState.Offline;
+            }
+
+            NoInternet = state == ReporteeLoadState.Offline;
+            NoServMessage = state == ReporteeLoadState.ServiceFailed ? serviceMessage : "";
+            NoService = state == ReporteeLoadState.ServiceFailed;
+            Noreportees = state == ReporteeLoadState.NoReportees;
+        }
     }
 }
